Printing a QR code does not print what the caller asks for. PrintQrCode takes a path, but the page handler ignores it and always loads one fixed image under local application data. That image is drawn at the page's graphics origin. It takes no account of the page margins, is not centred, and is not shrunk when it is larger than the printable area, so a large code is cut off at the page edge.

The printout should show the image at the given path. An empty path should still print the usual default image. The image should be centred inside the margins with its proportions kept. It should shrink only when it does not fit, and its modules should stay crisp.

PrintQrCode builds a PrintDocument, wires the static pd_PrintPage handler to it, and shows a Windows Forms print dialog bound to that document. If the user confirms, it calls Print inside a try that logs failures. The qrCodePath parameter is never read. pd_PrintPage has no way to receive it anyway, because it is a plain static handler with the PrintPage signature. It combines the local application data folder with a fixed folder and file name, loads that PNG into a System.Drawing.Bitmap, draws it at Point(0, 0) and disposes it.

This produces two separate problems. The first is which file gets printed. The main window saves the composed image with SaveQrCodeAndInfoToFile(filepath) and then calls PrintQrCode(filepath). Those two calls only agree if that path happens to be the fixed one. A caller that saves somewhere else gets whatever stale image sits in the fixed location, or an exception that is caught and logged when nothing is there.

The second problem is placement. Drawing at Point(0, 0) puts the image in the top left corner of the page graphics and ignores the page margins. Nothing scales the image. A bitmap wider or taller than the page is clipped, and a QR code with a cut-off edge will not scan.

For the path, the handler needs to know which file to load. The simplest way is to subscribe a lambda that captures the resolved path and forwards it, together with the event arguments, to a new private method, PrintImagePage. I prefer this to a static field holding "the current print path". The file already has an unused _qrCodeString field in that style, but shared static state would leak between two prints and is harder to reason about. A closure ties the path to exactly one PrintDocument.

When the path is null or empty, I fall back to the old fixed location. That keeps any caller that never passed a meaningful path printing what it printed before. The fixed path moves into GetDefaultPrintImagePath next to the other private state, with the same Combine arguments, so the default does not change. pd_PrintPage goes away, because the lambda replaces it and nothing else subscribes to it.

For placement, I set OriginAtMargins on the document. Without it, the page graphics origin is the corner of the printable area, while MarginBounds is measured from the physical page edge. Mixing the two would shift the image by the hard margin. With the origin at the margin corner, the layout only has to work in a rectangle of MarginBounds.Width by MarginBounds.Height starting at zero, so GetPrintBounds centres in that box.

The page graphics of a print job work in hundredths of an inch, as does MarginBounds. So GetPrintBounds converts the bitmap's pixel size to that unit using HorizontalResolution and VerticalResolution. An image that reports no resolution is treated as 96 DPI, so a zero can never become a divisor.

The scale is the smaller of the two fit ratios, which keeps the modules square. It is capped at 1 so a small code is never blown up beyond the size it was saved at. A QR code should print at its intended physical size whenever the page allows it, and enlarging it only wastes toner and changes what a scanner sees.

Because the target rectangle may now be smaller than the image, I set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half before drawing. The default interpolation would smear the hard black and white module edges into grey, which hurts scanning. The half-pixel offset avoids the half-row shift that nearest-neighbour sampling otherwise produces in GDI+.

The bitmap now sits in a using block. Today, if DrawImage throws, the Bitmap is never disposed and the file stays locked until finalisation. That matters because the same file is rewritten with FileMode.Create right before printing. HasMorePages is still never set, so a single page prints as before. The try around pdoc.Print still catches a missing or unreadable file, so that failure keeps being logged rather than thrown.

Here is an example. SaveQrCodeAndInfoToFile renders at display DPI, so on a 144 DPI display a 300 unit control gives a 450 by 450 pixel PNG, probably tagged with 144 DPI. Today that image is drawn at the top left of the page. With the new lines its natural size is 450 × 100 / 144 = 312.5 hundredths, or 3.125 inches. With margins of 650 by 900 hundredths (a letter page with one-inch margins), the scale is min(1, 650/312.5, 900/312.5) = 1. The image lands at x = (650 − 312.5) / 2 = 168.75 and y = (900 − 312.5) / 2 = 293.75 from the margin corner.

A second example is a 1200 by 1200 pixel image at 96 DPI. It is 1250 hundredths each way. Today it runs off the page. Now the scale is min(1, 0.52, 0.72) = 0.52, giving 650 by 650 at x = 0 and y = 125, so it fills the margin width exactly and is centred vertically.

Some edge cases remain. A relative qrCodePath is resolved against the working directory by the Bitmap constructor, which is how the saving side treats it too. An image with zero width would make the width fit ratio infinite, but the cap at 1 keeps the scale finite and the drawn rectangle empty, which is harmless.

The header comment describes PrintQrCode as printing from a fixed folder, so it has to be rewritten to say the given path is printed and fitted to the margins. A test should pin down GetPrintBounds directly: no enlargement for a small image, proportional shrinking for a large one, centring in both axes, and the 96 DPI fallback. It should also check that PrintQrCode with an empty string still resolves to the old default location.

@@ -2,8 +2,10 @@
  * Renders QR codes for saving, display and printing. SaveQrCodeAndInfoToFile layers three controls
  * of the main window into a DrawingVisual, renders it at the display DPI reported by DeviceHelper
  * and writes a PNG. SaveQrCodeToFile and GetQrCodeBitmapImage encode a string straight to a JPEG
- * of the module matrix, in a file or in memory. PrintQrCode prints a PNG from a fixed folder under
- * local application data through a print dialog. DeviceHelper queries the screen's device context
+ * of the module matrix, in a file or in memory. PrintQrCode prints the PNG at the path it is given,
+ * or the default one under local application data when the path is empty, through a print dialog;
+ * the image is centred inside the page margins and shrunk to fit them, never enlarged beyond its
+ * own physical size. DeviceHelper queries the screen's device context
  * through the nested P/Invoke wrappers, whose DCSafeHandle deletes that context when disposed.
  */
 using System;
@@ -139,9 +141,17 @@
 
         public static void PrintQrCode(string qrCodePath)
         {
+            // The image the caller saved is printed; an empty path falls back to the default image
+            // under local application data.
+            string imagePath = string.IsNullOrEmpty(qrCodePath) ? GetDefaultPrintImagePath() : qrCodePath;
+
             PrintDialog printDialog = new PrintDialog();
             PrintDocument pdoc = new PrintDocument();
-            pdoc.PrintPage += new PrintPageEventHandler(pd_PrintPage);
+            // With the origin at the margins the page graphics start at the top left margin corner,
+            // so the layout only has to fit inside the margin size.
+            pdoc.OriginAtMargins = true;
+            // The handler captures the resolved path, so each document prints its own image.
+            pdoc.PrintPage += (sender, e) => PrintImagePage(imagePath, e);
             // The Windows Forms dialog is bound to the document, so the printer and settings the
             // user picks apply to it when it prints.
             System.Windows.Forms.PrintDialog dlgSettings = new System.Windows.Forms.PrintDialog();
@@ -161,22 +171,48 @@
             }
         }
 
-        private static void pd_PrintPage(object sender, PrintPageEventArgs e)
-        {
-            // Loads a fixed PNG from the local application data folder; the file must exist when
-            // the page prints.
-            System.Drawing.Bitmap img = new System.Drawing.Bitmap(
-                System.IO.Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                , @"EvtaZoConnectorforScanners"
-                , @"EvtaZoScannerQrCode.png"));
-
-            // Drawn at the page's graphics origin; HasMorePages is left false, so a single page
-            // prints.
-            e.Graphics.DrawImage(img, new System.Drawing.Point(0, 0));
-            // Disposing the bitmap releases the file it was loaded from.
-            img.Dispose();
-        }
+        private static void PrintImagePage(string imagePath, PrintPageEventArgs e)
+        {
+            // The file must exist when the page prints; disposing the bitmap releases the file it
+            // was loaded from, also when drawing fails.
+            using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(imagePath))
+            {
+                System.Drawing.RectangleF target = GetPrintBounds(img, e.MarginBounds);
+
+                // Nearest neighbour keeps the module edges hard when the image is shrunk; the half
+                // pixel offset stops that sampling from shifting the modules by half a row.
+                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                e.Graphics.DrawImage(img, target);
+            }
+            // HasMorePages is left false, so a single page prints.
+        }
+
+        /// <summary>
+        /// Places the image inside the margins, in hundredths of an inch relative to the top left
+        /// margin corner: centred, proportions kept, shrunk only when it does not fit.
+        /// </summary>
+        private static System.Drawing.RectangleF GetPrintBounds(System.Drawing.Image img, System.Drawing.Rectangle marginBounds)
+        {
+            // Natural size in hundredths of an inch, the unit of the page graphics and of the
+            // margins; an image reporting no resolution is read as 96 DPI.
+            float dpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : 96f;
+            float dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : 96f;
+            float width = img.Width * 100f / dpiX;
+            float height = img.Height * 100f / dpiY;
+
+            // One factor for both sides keeps the modules square; capped at 1 so a small code
+            // prints at the size it was saved at: 312.5 wide inside 650 stays 312.5.
+            float scale = Math.Min(1f, Math.Min(marginBounds.Width / width, marginBounds.Height / height));
+            width *= scale;
+            height *= scale;
+
+            return new System.Drawing.RectangleF(
+                (marginBounds.Width - width) / 2,
+                (marginBounds.Height - height) / 2,
+                width, height);
+        }
+
         public static BitmapImage GetQrCodeBitmapImage(string qrCodeString)
         {
             // Returns null for the empty string.
@@ -198,6 +234,17 @@
         }
         private static string _qrCodeString = string.Empty;
 
+        /// <summary>
+        /// The image printed when PrintQrCode is given no path.
+        /// </summary>
+        private static string GetDefaultPrintImagePath()
+        {
+            return System.IO.Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                , @"EvtaZoConnectorforScanners"
+                , @"EvtaZoScannerQrCode.png");
+        }
+
         internal class DeviceHelper
         {
             public static int PixelsPerInch(Orientation orientation)
